When a bank transaction import is rejected, the caller only gets a generic "status code does not indicate success" error. Whatever explanation the server puts in the response body is thrown away. Import failures should carry that explanation so a user can see why the file was refused.

ImportBankTransactionsAsync posts the request and calls EnsureSuccessStatusCode before reading the body. That keeps error payloads from being parsed as a BankTransactionImportResult, which is right. The cost is that the thrown HttpRequestException holds only the status code and reason phrase. Imports are the call most likely to fail on input: a malformed row, an unknown account, a duplicate. The server's reason is probably in the 4xx body, and today nobody reads it.

I want a small private static helper that behaves like EnsureSuccessStatusCode but adds the trimmed response text to the message. It still throws HttpRequestException with StatusCode set, so any catch on that type or on the status keeps working. I considered reading the body into a typed problem-details DTO. That would fix an error format the server may not promise, so a plain string is the safer choice. I also considered routing every write method through the helper. For now only the import uses it, because that is where the detail matters. The other methods keep their exact behaviour, and the helper sits ready for them.

Edge cases: an empty or whitespace body adds nothing, so the message is the familiar "Response status code does not indicate success: 400 (Bad Request)." text. A very long body, such as an HTML error page from a proxy, is cut to 500 characters with an ellipsis so the exception stays readable. Reading the error body honours the same cancellation token. The comment above the import call changes to say the error text is now kept.

A test should pin three cases. A 400 with body {"error":"Unknown IBAN"} currently gives "Response status code does not indicate success: 400 (Bad Request)." and afterwards gives that same text followed by " {"error":"Unknown IBAN"}", with StatusCode BadRequest in both. A 500 with an empty body gives an identical message before and after. A 200 still returns the parsed result, or a default BankTransactionImportResult when the body is JSON null.

@@ -33,9 +33,9 @@
         BankTransactionImportRequest req, CancellationToken ct = default)
     {
         // The status is checked before reading the body, so an error response is never parsed as a
-        // result.
+        // result; its text is kept in the exception message instead so rejected imports explain why.
         var resp = await _http.PostAsJsonAsync("/api/finance/bank-transactions/import", req, ct);
-        resp.EnsureSuccessStatusCode();
+        await EnsureSuccessWithDetailAsync(resp, ct);
         var dto = await resp.Content.ReadFromJsonAsync<BankTransactionImportResult>(ct);
         return dto ?? new BankTransactionImportResult();
     }
@@ -147,4 +147,19 @@
         resp.EnsureSuccessStatusCode();
         return await resp.Content.ReadFromJsonAsync<SerpaExportDto>(ct);
     }
+
+    /// <summary>
+    /// Like EnsureSuccessStatusCode, but appends the (trimmed, length-capped) response body to the
+    /// exception message so server-side validation errors reach the caller.
+    /// </summary>
+    private static async Task EnsureSuccessWithDetailAsync(HttpResponseMessage resp, CancellationToken ct)
+    {
+        if (resp.IsSuccessStatusCode) return;
+        var body = (await resp.Content.ReadAsStringAsync(ct)).Trim();
+        if (body.Length > 500) body = body[..500] + "…";
+        var detail = body.Length == 0 ? "" : " " + body;
+        throw new HttpRequestException(
+            $"Response status code does not indicate success: {(int)resp.StatusCode} ({resp.ReasonPhrase}).{detail}",
+            null, resp.StatusCode);
+    }
 }
